The batch-script editor does not track unsaved changes. Once a script is loaded, nothing shows that the text in the editor differs from the file on disk. Loading another script, including from the recent-files buttons, silently replaces whatever is in the editor, so edits can be lost without warning.

The editor should know when its script has been changed since it was last loaded or saved. The file name label should mark that state. Loading a different script over unsaved edits should ask first. Other parts of the program should be able to check the same state.

Today the script lives only in the AvalonEdit editor, which `CreateContent` assigns to `Script_textbox`. `Load_File_Script` reads the chosen file as UTF-8 and assigns it to `this.Script_textbox.Text`. It then writes the path into `this.pt_main_panel.File_Name.Content` and raises the "File Loaded" overlay. `Save_Script_File` and `SaveAs_Script_File` write the editor text back out. Nothing records whether the text has changed since the last load or save, and `Load_File_Script` replaces the editor contents unconditionally. If I load one script, change a few lines and then press Load or a recent-file button, those lines are gone.

The class already declares `private string file_name;` but never assigns it. The load and save methods each take their own `file_name` parameter, which shadows the field. I will give the field a real job: it will hold the path of the script that was last loaded into the editor or saved from it. Next to it I add a private `script_modified` flag and a read-only public `Script_Modified` property. That lets the program ask the job whether it holds unsaved work, for example before a job is closed, without exposing a setter that could get out of step with the editor. No current caller needs it, and nothing that callers use today changes name or signature.

To know when the text changes, I subscribe to the editor's `TextChanged` event in `CreateContent`, right after `Script_textbox` is taken from the panel. I do it there rather than in the constructor, because `Script_textbox` is null until `CreateContent` runs, as the comment in `WorkReady` also says. Subscribing after the assignment also means any text the panel puts in the editor during its own construction does not count as a user edit. A new editor starts out holding no file, so `CreateContent` also resets the flag and `this.file_name`. If content is ever built again, a stale path or flag from an earlier editor will not carry over.

Hooking `TextChanged` covers every way the text changes. That includes typing, pasting, and the `Tool_PointCoord_Insert`, `Tool_BoxCoord_Insert`, `Tool_BlockName_Insert` and `Tool_URL` helpers, which all assign a new `Text`. I do not have to touch any of those methods, and a future tool that edits the text is covered too. The other option, setting the flag by hand in every method that writes to the editor, would miss keyboard input, which is the most common case. So the event is the right source.

One helper, `Set_Script_Modified`, stores the flag and refreshes the label. When a path is known, the label shows the path followed by " *" while there are unsaved changes, and the bare path otherwise. When no script has been loaded or saved yet, `this.file_name` is null. In that case the label is left as the panel set it, because there is no path to decorate. The helper also checks `pt_main_panel` for null, since the label belongs to the panel built in `CreateContent`. The `TextChanged` handler calls the helper only on the first change. Later keystrokes do not rewrite the label content each time.

The confirmation lives in a public `Confirm_Discard_Changes` method. It returns true straight away when nothing is modified. Otherwise it shows a Yes/No warning box and returns true only for Yes. `MessageBox` is already used in this class for the read-only and save-failure messages, so this adds no new dependency, and `MessageBoxResult`, `MessageBoxButton` and `MessageBoxImage` all come from the `System.Windows` namespace that is already imported. Making it public lets the program probably reuse the same question in other places where a job's script would be thrown away, without duplicating the wording.

In `Load_File_Script` I put the question inside the `File.Exists` branch, before the reader is opened. A path that no longer exists still does nothing, as it does today, and does not bother the user with a pointless prompt. If the user answers No, the method returns before reading. The editor, the flag and the label stay exactly as they were, and no "File Loaded" overlay appears. If the user answers Yes, or nothing was modified, the text is assigned as before. That assignment fires `TextChanged` and briefly sets the flag. Right after it I store the new path in `this.file_name` and call `Set_Script_Modified(false)`, so the freshly loaded script counts as clean. That call also writes the bare path into `File_Name.Content`, which is exactly the label the old line produced, so the visible result of a normal load does not change. I update the method's doc comment to say it now asks first.

`SaveAs_Script_File` has two success branches that each set `File_Name.Content = file_name`: overwriting an existing writable file, and creating a new one. In both I replace that line with storing the path and clearing the flag. The label ends up the same as before, and the marker disappears. The read-only branch and the catch block stay as they are. After a failed save the text still differs from disk, so the flag and the marker stay set, and that is the correct state.

`Save_Script_File` never touched the label before. On success it will now store the path and clear the flag, which also writes the bare path into the label. Since this method saves to the file already loaded, the label normally shows that same path already. The only visible difference is that the " *" goes away, which is the point. As with save-as, a read-only file or an exception leaves the flag set.

Here is one example. I load C:\s\a.txt. The label shows "C:\s\a.txt" and `Script_Modified` is false. I type one character. Today the label stays "C:\s\a.txt", and pressing Load with C:\s\b.txt silently replaces my edit. With the new lines, the label reads "C:\s\a.txt *". Loading C:\s\b.txt asks "The script has unsaved changes. Discard them?". No keeps my text and the marked label. Yes loads b.txt, and the label becomes "C:\s\b.txt" with the flag false.

A second example: I edit a script loaded from a read-only file and call `Save_Script_File` on it. Today "File is readonly!" appears and nothing else happens. With the new lines the same message appears, and the label keeps its " *" and `Script_Modified` stays true. A following load will therefore still ask before replacing the text.

Some things deliberately stay as they are. `Write_Files` and `Write_Files_Test_File` write the script into temp files for running and testing. They do not save the user's script file, so they leave the flag alone. `Dispose` removes only the main-window mouse handlers. The `TextChanged` subscription is on the job's own editor, which the job owns, so it cannot keep the job alive the way the main-window handlers can, and I do not unhook it there. A script typed from scratch with no file behind it does set the flag, so loading a file over it also asks. Its label stays unmarked only because there is no path to show.

A test should pin down four things. First, setting `Script_textbox.Text` after `CreateContent` makes `Script_Modified` true. Second, `Load_File_Script` on an existing file leaves it false and the label equal to the path. Third, both save-as branches and a successful `Save_Script_File` clear the flag and the marker. Fourth, a read-only target keeps the flag true. The dialog branch of `Confirm_Discard_Changes` needs a manual check. One check should confirm that answering No leaves the editor text and the label unchanged and skips the overlay message. Another should confirm that a missing file path still produces no prompt at all.

@@ -56,7 +56,23 @@
         /// </summary>
         public TabItem pt_parent_tabitem;
 
+        /// <summary>
+        /// Path of the script last loaded into or saved from the editor; null before that.
+        /// </summary>
         private string file_name;
+
+        /// <summary>
+        /// Set when the editor text differs from the script file since the last load or save.
+        /// </summary>
+        private bool script_modified;
+
+        /// <summary>
+        /// True when the script in the editor has changes that are not written to its file.
+        /// </summary>
+        public Boolean Script_Modified
+        {
+            get { return this.script_modified; }
+        }
 
         public TextEditor Script_textbox;
 
@@ -190,6 +206,10 @@
             this.pt_main_panel = userlist_gui;
 
             this.Script_textbox = userlist_gui.Script_textbox;
+            // A new editor starts unmodified and tied to no file; every later change marks it.
+            this.file_name = null;
+            this.script_modified = false;
+            this.Script_textbox.TextChanged += this.Script_textbox_TextChanged;
             g1.Children.Add(userlist_gui);
             // Needs pt_main_panel set above, or the combobox cannot be reached.
             this.Uppdate_TestScript_List();
@@ -206,21 +226,64 @@
             SharedFunctions.Remove_Selected_from_ListBox(this.pt_side_panel_left.pt_listbox);
             this.Uppdate_TestScript_List();
         }
+        private void Script_textbox_TextChanged(object sender, EventArgs e)
+        {
+            // Only the first change needs to update the label.
+            if (!this.script_modified)
+            {
+                this.Set_Script_Modified(true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the modified state and shows it in the file name label with a trailing " *".
+        /// </summary>
+        private void Set_Script_Modified(bool modified)
+        {
+            this.script_modified = modified;
+            // A script never loaded or saved has no path to show; its label is left as it is.
+            if (this.pt_main_panel != null && this.file_name != null)
+            {
+                this.pt_main_panel.File_Name.Content = modified ? this.file_name + " *" : this.file_name;
+            }
+        }
+
+        /// <summary>
+        /// Asks before unsaved script changes are thrown away.
+        /// </summary>
+        /// <returns>True if nothing is modified or the user agrees to discard the changes.</returns>
+        public Boolean Confirm_Discard_Changes()
+        {
+            if (!this.script_modified)
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show("The script has unsaved changes." + Environment.NewLine + "Discard them?", "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
         /// <summary>
         /// Detta är för att ladda in ett skript man sparat på sin dator. Dvs Load File Script knappen. Denna metod används också när man trycker på en av knapparna i det senast
-        /// använda filvalet.
+        /// använda filvalet. Finns det osparade ändringar i skriptet frågas användaren först.
         /// </summary>
         /// <param name="file_name">Sökväg till filen och filnamnet som skall laddas in i programmet.</param>
         public void Load_File_Script(string file_name)
         {
             if (File.Exists(file_name))
             {
+                // Unsaved edits are only thrown away once the user agrees.
+                if (!this.Confirm_Discard_Changes())
+                {
+                    return;
+                }
 
                 // Read as UTF-8, the same encoding the save methods write.
                 StreamReader sr1 = new StreamReader(file_name,System.Text.Encoding.UTF8);
                 this.Script_textbox.Text = sr1.ReadToEnd();
                 sr1.Close();
-                this.pt_main_panel.File_Name.Content = file_name;
+                // The loaded text matches the file, so it starts out unmodified.
+                this.file_name = file_name;
+                this.Set_Script_Modified(false);
                 ProgramManager.This.RaiseMessageEvent("Overlay_PopNewMessage", "File Loaded", Path.GetFileName(file_name));
             }
 
@@ -244,6 +307,9 @@
                     using StreamWriter sw1 = new StreamWriter(file_name, false, System.Text.Encoding.UTF8);
                     sw1.Write(this.Script_textbox.Text);
                     sw1.Close();
+                    // The editor now matches the file on disk.
+                    this.file_name = file_name;
+                    this.Set_Script_Modified(false);
                     ProgramManager.This.RaiseMessageEvent("Overlay_PopNewMessage", "File saved", Path.GetFileName(file_name));
                 }
                 else
@@ -274,7 +340,8 @@
                         using StreamWriter sw1 = new StreamWriter(file_name, false, System.Text.Encoding.UTF8);
                         sw1.Write(this.Script_textbox.Text);
                         sw1.Close();
-                        this.pt_main_panel.File_Name.Content = file_name;
+                        this.file_name = file_name;
+                        this.Set_Script_Modified(false);
                         ProgramManager.This.RaiseMessageEvent("Overlay_PopNewMessage", "File saved", Path.GetFileName(file_name));
                     }
                     else
@@ -287,7 +354,8 @@
                     using StreamWriter sw1 = new StreamWriter(file_name, false, System.Text.Encoding.UTF8);
                     sw1.Write(this.Script_textbox.Text);
                     sw1.Close();
-                    this.pt_main_panel.File_Name.Content = file_name;
+                    this.file_name = file_name;
+                    this.Set_Script_Modified(false);
                     ProgramManager.This.RaiseMessageEvent("Overlay_PopNewMessage", "File saved", Path.GetFileName(file_name));
                 }
             }
